A speech bubble over a sleeping animal can begin its exit twice. If the animal wakes while the bubble is already shrinking away, the shrink starts again. If it wakes just after the bubble appears, the growing and shrinking animations both drive the scale at once. Each bubble should leave exactly once, smoothly, from whatever size it has at that moment, and a bubble for a woken animal should start leaving straight away. Its appearance, following, countdown and exit should also be readable as separate stages. Lifetimes, sounds and positions must stay as they are for every bubble type.

The bubble's life today is spread over the end of the constructor and one long HandleUpdate. The constructor picks timeUntilRemove, plays a sound and starts a 0.3 second tween that takes scale to 1. HandleUpdate then checks for a woken animal, applies the hop, follows the entity and counts down. The exit is a second 0.3 second tween on scale, this time to 0, which removes the bubble when it completes.

The weak point is how waking is turned into an exit. When wasSleepingBubble is set and penMode is no longer Sleeping, the code does not start the exit itself. It writes 0.01 into timeUntilRemove and trusts the countdown further down to cross zero. That works while the bubble is simply standing there, but the write takes no account of what the bubble is already doing.

The comment beside the exit tween says it starts once, because afterwards timeUntilRemove is no longer above zero. That is true only if nobody raises the timer again, and the wake branch does exactly that. During the 0.3 seconds of shrinking, HandleUpdate probably still runs, since the bubble is not removed until the tween completes, so an animal waking in that window re-arms a countdown that has already finished.

Take a sleeping bubble whose time runs out at 4.0 seconds, leaving the timer at about -0.005, and an animal that wakes at 4.1. With a frame of 0.016 seconds, the present lines set the timer to 0.01, subtract the frame and get about -0.006, so a second tween to scale 0 starts. The first one finishes at about 4.3 and removes the bubble, while the second would run to about 4.4. In between, both write scale from different starting values. With the new lines the bubble is already marked as leaving at 4.0, the wake check is not reached at 4.1, and the single tween ends at about 4.3.

The opposite end of the life has a related problem. Suppose the animal wakes 0.1 seconds after the bubble appears, with 4 seconds still on the timer. The present lines go from 0.01 to about -0.006 and start shrinking while the pop-in still has about 0.2 seconds to run. One tween pulls scale towards 1 and the other towards 0 on the same object. What shows on screen depends on the order in which the tween library updates them, which is not something this class should rest on.

My fix is to give the exit one owner. A method named ShrinkOut marks the bubble as leaving, zeroes the timer, kills whatever tween still targets the bubble and starts the shrink with the same duration, ease and removal as now. Because the old tween is gone, the shrink begins from the current scale. In the early wake example, the pop-in stops at whatever size it has reached and the bubble goes down from there.

The flag isLeaving is what makes the exit happen once. HandleUpdate asks for it before calling CountDown, and CountDown holds both reasons to leave: the animal waking and the time running out. I keep the hop and the entity tracking outside that condition, because a shrinking bubble follows its entity today and should go on doing so until it is gone.

A smaller remedy would be to write 0.01 only when timeUntilRemove is still positive. That would close the late wake case, but it leaves the two tweens competing in the early one, and it keeps a magic number as the signal between two distant blocks. Killing tweens alone, without a flag, would settle the competition but would still restart the shrink when an animal wakes late. The two faults come from the same missing idea, so I prefer to state that idea once.

Calling ShrinkOut directly on waking also changes the timing slightly. With the 0.01 value, a frame shorter than a hundredth of a second leaves some time over and the exit starts on the next pass. Now it starts in the same update in which the wake is noticed. Setting timeUntilRemove to zero there matters because the field is public: without it, a bubble cut short would still advertise several seconds while shrinking.

I keep the check that the timer is above zero before it is decremented. It is no longer what guarantees a single exit, but it means that a bubble whose timer is set to zero from outside behaves as it does now. One small difference remains for anyone reading wasSleepingBubble: if the animal wakes during a natural exit, the flag stays true, where today it is cleared. Other code probably does not depend on that in the last 0.3 seconds, but a search for readers is worthwhile.

The lifetime choice belongs to the same tidy-up. The constructor assigns timeUntilRemove in three branches, mixed in with the sound calls, and the range of 3 to 5 is written twice. I move that into PickLifetime, which returns 3 to 5 for Animal and Visitor and 2 to 3 for anything else. Once the timer is out of the branches, the last two do the same thing, as both call MooBubble_Visitor, so they become one. The random draw still comes before the sound, so the order of those calls is unchanged.

For callers nothing moves. The lots construct their bubbles with the Animal type and ZooSection uses Visitor and Tip; the constructor keeps its four parameters. A Tip bubble still gets 2 to 3 seconds and the visitor sound. Some lots pass workers with the Animal type; a worker is probably not an AnimalEntity, in which case wasSleepingBubble stays false and the wake check short-circuits before it touches animalEntity.

One thing to check is whether anything else tweens a bubble directly. Killing all tweens with this target would also stop such a tween when the exit begins. I think that is the right outcome for an object about to disappear, and the class probably has no outside animator beyond its own two tweens. Children such as the label are separate targets, so I expect tweens on them to be left alone.

A test should pin down four cases: a bubble that times out normally, an animal that wakes in the middle of the stay, one that wakes during the pop-in and one that wakes during the shrink. Each should see exactly one exit tween and one removal, about 0.3 seconds after the exit begins. In the pop-in case, scale should never go on towards 1 after waking. A further check should confirm that the lifetime falls within 3 to 5 for Animal and Visitor and within 2 to 3 for Tip, and that the bubble keeps tracking its entity while it shrinks.

@@ -3,7 +3,9 @@
  * by bubble type, builds a MooBubbleInner, remembers its base Y positions and pops the bubble in
  * by tweening scale from 0 to 1. After each update it removes itself at once if the entity is
  * gone. Otherwise it bobs with a hopping entity's jump, tracks the entity's position and counts
- * down. When the count reaches zero it shrinks out and is removed when the tween completes.
+ * down. When the count reaches zero, or the sleeping animal it belongs to wakes, it shrinks out
+ * exactly once, replacing any tween still running on it, and is removed when that tween
+ * completes.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	/// </summary>
 	public bool wasSleepingBubble;
 	public AnimalEntity animalEntity;
+
+	/// <summary>
+	/// True from the moment the shrink-out starts. A leaving bubble still follows its entity, but
+	/// nothing can make it leave a second time.
+	/// </summary>
+	public bool isLeaving;
 
 	public MooBubbleInner inner;
 	
@@ -47,11 +55,10 @@
 			}
 		}
 
+		timeUntilRemove = PickLifetime(bubbleType);
+
 		if (bubbleType == MooBubbleType.Animal)
 		{
-			// Animal and Visitor bubbles last 3 to 5 seconds; any other type lasts 2 to 3.
-			timeUntilRemove = RXRandom.Range(3f, 5f);
-			
 			if (wasSleepingBubble)
 			{
 				FXPlayer.MooBubble_Sleep(entity as AnimalEntity);
@@ -61,13 +68,8 @@
 				FXPlayer.MooBubble_Animal(entity as AnimalEntity);
 			}
 		}
-		else if (bubbleType == MooBubbleType.Visitor) {
-			timeUntilRemove = RXRandom.Range(3f, 5f);
-
-			FXPlayer.MooBubble_Visitor(entity as VisitorEntity);
-		} else {
-			timeUntilRemove = RXRandom.Range(2f, 3f);
-
+		else
+		{
 			FXPlayer.MooBubble_Visitor(entity as VisitorEntity);
 		}
 
@@ -80,6 +82,24 @@
 
 		ListenForAfterUpdate(HandleUpdate);
 
+		PopIn();
+	}
+
+	/// <summary>
+	/// Animal and Visitor bubbles last 3 to 5 seconds; any other type lasts 2 to 3.
+	/// </summary>
+	static float PickLifetime(MooBubbleType bubbleType)
+	{
+		if (bubbleType == MooBubbleType.Animal || bubbleType == MooBubbleType.Visitor)
+		{
+			return RXRandom.Range(3f, 5f);
+		}
+
+		return RXRandom.Range(2f, 3f);
+	}
+
+	void PopIn()
+	{
 		scale = 0f;
 		Go.to(this, 0.3f, new TweenConfig().floatProp("scale", 1).setEaseType(EaseType.BackOut));
 	}
@@ -95,19 +115,19 @@
 			return;
 		}
 
-		if (wasSleepingBubble)
-		{
-			if (animalEntity.penMode != PenMode.Sleeping)
-			{
-				wasSleepingBubble = false;
-				// A tiny remaining time lets the countdown below cross zero on this pass or the
-				// next, which starts the shrink-out tween.
-				timeUntilRemove = 0.01f;
-			}
-		}
-		
-		// Animate with entity jump
-
+		FollowHop();
+		FollowEntity();
+
+		if (isLeaving == false)
+		{
+			CountDown();
+		}
+	}
+
+	// Animate with entity jump
+
+	void FollowHop()
+	{
 		var hoppingEntity = entity as IHoppingEntity;
 		
 		if (hoppingEntity != null)
@@ -119,7 +139,12 @@
 			inner.bg.y = baseBGY + 6 + hopper.jumpY;
 			inner.messageLabel.y = baseMessageY + 6 + hopper.jumpY;
 		}
-		
+	}
+
+	// Stay beside the entity, on the side the bubble was built for
+
+	void FollowEntity()
+	{
 		if (container != null)
 		{
 			if (entity.entityArea.sortYContainer.isOnStage)
@@ -139,18 +164,41 @@
 				}
 			}
 		}
-		
-		// Timer
+	}
+
+	/// <summary>
+	/// The only way a bubble leaves while its entity is still there.
+	/// </summary>
+	void ShrinkOut()
+	{
+		isLeaving = true;
+		timeUntilRemove = 0f;
+
+		// The pop-in may still be running; without this both tweens would write the scale.
+		Go.killAllTweensWithTarget(this);
+
+		Go.to(this, 0.3f, new TweenConfig().floatProp("scale", 0).setEaseType(EaseType.BackIn).removeWhenComplete());
+	}
+
+	// Timer, only run until the bubble starts to leave
+
+	void CountDown()
+	{
+		if (wasSleepingBubble && animalEntity.penMode != PenMode.Sleeping)
+		{
+			wasSleepingBubble = false;
+			ShrinkOut();
+
+			return;
+		}
 
 		if (timeUntilRemove > 0)
 		{
 			timeUntilRemove -= Time.deltaTime;
 			
-			// The tween starts once, because afterwards timeUntilRemove is no longer above zero
-			// and this block is skipped.
 			if (timeUntilRemove <= 0)
 			{
-				Go.to(this, 0.3f, new TweenConfig().floatProp("scale", 0).setEaseType(EaseType.BackIn).removeWhenComplete());
+				ShrinkOut();
 			}
 		}
 	}
